When a device's texture field is left empty in the inspector, the component assigns that empty value to the widget anyway. The image disappears, and with pixel-size calculation turned on the script throws a null reference exception in Start and again on every frame. The same crash happens when an unknown device keeps a scene texture that is also empty. An unassigned texture should behave like an unmatched device: the widget keeps the texture set in the scene. Resizing should leave the widget's size alone when there is no texture to measure.

Today Start picks a texture by writing straight into texture.mainTexture inside each branch. The switch covers "iPad@2x", "iPad" and "iPhone@2x" at 960 or 1136 wide. The else branch covers a missing device and uses texIpadX2. None of these branches checks whether the chosen public field was ever assigned. A project that ships only some resolutions, for example with no iPad art, ends up with mainTexture set to null on an iPad. The widget then shows nothing, even though the scene probably had a perfectly usable texture on it.

The crash follows from that. CalculatePixelSize resizes whenever device is non-null. It reads texture.mainTexture.width and texture.mainTexture.height with no check. With calculatePixelSize on, Start calls it once and Update calls it every frame, so one empty field becomes a NullReferenceException on every frame. The unknown-device path hits the same problem: the switch leaves the scene texture in place, but if that is null too, the multiplication fails the same way.

Take a concrete case: device "iPad" with pixelSize 1, texIpad unassigned, and a 1024 wide scene texture. Today mainTexture becomes null and the first resize throws. After the fix, the scene texture stays, and the resize gives width (int)(1024 * 1) = 1024 as it would with any assigned texture. A second case is no active device and texIpadX2 unassigned. Today the widget is blanked. No exception happens only because CalculatePixelSize skips the resize when device is null. After the fix, the scene texture stays.

My approach is to keep the choice separate from the assignment. A local Texture2D named selected starts as null. Every branch that used to write mainTexture now writes selected. After the if/else, the widget's texture is replaced only when selected is non-null. This keeps the selection rules exactly as they are, including the nested 960/1136 check and the iPad@2x fallback for a missing device. It also gives one place that decides whether to touch the widget at all.

I considered adding a null check inside each case instead. That would repeat the same test five times and make the nested iPhone branch harder to read.

I also considered falling back to another resolution's texture when the preferred one is missing, for instance using texIpad when texIpadX2 is empty. I don't like that: the switch only picks resolution-specific art, and swapping resolutions silently would then resize the widget with the wrong pixel size. Keeping the scene texture matches what the code already does for unknown devices, and the existing comment already describes that behaviour. I only need to extend both comments to mention unassigned fields.

The second part of the fix is in CalculatePixelSize. Even with the change in Start, mainTexture can still be null when the scene had none and nothing was selected. So the width and height assignment goes inside a check on texture.mainTexture. With no texture, the widget keeps its current width and height instead of throwing. I leave the Debug.Log and the debug number output as they are, because they have nothing to do with this problem. The truncating cast stays too, so 512 at pixelSize 0.5 still gives 256.

Callers that assign all four textures see no difference. That includes the example scene, which fills every field with blank textures and turns calculatePixelSize on: every branch's selected value is non-null and is assigned exactly as before. A test should pin down a few cases. An "iPad" device with texIpad null should keep the scene texture and not throw in Start or Update. A null device with texIpadX2 null should leave the scene texture unchanged. An unknown device name with no scene texture and calculatePixelSize on should keep the widget's existing width and height. An "iPhone@2x" screen 1136 wide with the field assigned should still get texIphone1136X2 and a width of 1136 times pixelSize, truncated.

@@ -22,29 +22,30 @@
         texture = transform.GetComponent<UITexture>();
 		retinaProAtlasController.sharedInstance.getActiveDevice(out device);
 		retinaProAtlasController.sharedInstance.getActiveScreen(out screen);
+        Texture2D selected = null;
         if (device != null)
         {
-            // Unknown device names, and iPhone@2x screens other than 960 or 1136 wide, leave the
-            // texture as set in the scene.
+            // Unknown device names, iPhone@2x screens other than 960 or 1136 wide, and devices whose
+            // texture field is unassigned leave the texture as set in the scene.
             switch (device.name)
             {
                 case "iPad@2x":
-                    texture.mainTexture = texIpadX2;
+                    selected = texIpadX2;
                     break;
                 case "iPad":
-                    texture.mainTexture = texIpad;
+                    selected = texIpad;
                     break;
                 case "iPhone@2x":
                     if (screen != null)
                     {
                         if (screen.width == 960)
                         {
-                            texture.mainTexture = texIphone960X2;
+                            selected = texIphone960X2;
                         }
                         else
                             if (screen.width == 1136)
                             {
-                                texture.mainTexture = texIphone1136X2;
+                                selected = texIphone1136X2;
                             }
                     }
                     break;
@@ -52,8 +53,13 @@
         }
         else
         {
-            // With no active device, the iPad@2x texture is used.
-            texture.mainTexture = texIpadX2;
+            // With no active device, the iPad@2x texture is used when it is assigned.
+            selected = texIpadX2;
+        }
+
+        if (selected != null)
+        {
+            texture.mainTexture = selected;
         }
         
 		if (calculatePixelSize)
@@ -72,9 +78,12 @@
 		{
 			Debug.Log ("Name: " + device.name + "PixelSize: " + device.pixelSize);
 		    // Scales by the device pixel size and truncates: a 512 pixel wide texture at pixelSize
-		    // 0.5 gives width 256.
-		    texture.width = (int) (texture.mainTexture.width * device.pixelSize);
-		    texture.height = (int) (texture.mainTexture.height * device.pixelSize);
+		    // 0.5 gives width 256. A widget with no texture keeps its current size.
+		    if (texture.mainTexture != null)
+		    {
+		        texture.width = (int) (texture.mainTexture.width * device.pixelSize);
+		        texture.height = (int) (texture.mainTexture.height * device.pixelSize);
+		    }
 		}
         int number = 0;
 
